The equipment store can only add devices or wipe the whole list. Once a device has been written, nothing can take it out again without throwing away every other record, and nothing can refresh its details, such as versions, IP, MAC or protocol, after a firmware change. There is also no way to read the full list without filtering it.

The store should let callers fetch every record, remove one device by its type and number, remove all devices of one type, and update a stored device in place from fresh device info. Existing Add, query and Del behaviour stays the same.

Add loads the whole list through ReadListMethod, works on it in memory, and writes the whole list back through WriteListMethod, which opens the file with FileMode.Create. The public surface is narrow: two filtered queries, Add, which appends one record, and Del(), which writes an empty list. A caller has no way to undo one entry. Removing a single device means calling Del() and then adding every other device again from device info the caller may no longer hold. The same applies to a device whose versions or network details have changed, because the only change Add can make is to append another record next to the stale one.

The need comes straight from how records are keyed. Add derives equip_type from the first byte of dest_addr, formatted with "X2", and equip_number from Common.ToHexString2(dev_info.dest_addr, 1, 5). Those two strings are the only identity a record has, and both queries already filter on them. So the natural operations to add are: read every record, delete by type and number, delete by type, and update by type and number. Each one reuses the existing read-modify-write shape and leaves the file format alone. The file still holds a List<Equipment> serialized with BinaryFormatter.

I want Add and the new update path to fill a record in exactly the same way. Two copies of the type and number rules would be a real risk: if one copy ever changes, updates would stop matching the records Add wrote. So I move the field assignments out of Add's object initializer into one private static FillFromDeviceInfo(Equipment, DEVICE_BASE_INFO). Add then creates an empty Equipment and fills it. The assignments keep their order, starting with dest_addr[0] and then the number and dev_model.Trim(). Any exception the initializer threw before reading the file, such as a null dev_model, is still thrown at the same point, before ReadListMethod runs. The comment explaining how type and number are built moves with the code into the helper's summary, so it stays true.

The match rule gets its own private static IsSameDevice, which compares equip_type and equip_number with ==. This is the same string equality the two existing queries use, so a record found by GetListByEquip_type and GetListByEquip_number is exactly one the new operations will touch. I keep the comparison case-sensitive on purpose. Add always writes the type in uppercase, and any other normalisation would be a quiet change in how the store sees identity.

GetList simply returns ReadListMethod(). It keeps the existing contract: an empty list when the file does not exist, the protocol field never null, and an exception when the file cannot be read.

For removal I add an overload Del(String equip_type, String equip_number) and a DelByEquip_type(String equip_type). The overload keeps the verb the base class already uses. The parameterless Del() is an override from EquipmentBaseFactory, and an extra overload in the derived class does not disturb it or any existing call. Both methods use List.RemoveAll and return whether anything was removed. Add tolerates duplicates, so several records can share a type and number. Removing all of them is the only result that leaves the device truly gone, because leaving one behind would make the delete look like it had no effect. When nothing matches, the methods return false without writing. That avoids a pointless rewrite, and it also means a delete against a store that has never been written does not create the file.

Update(DEVICE_BASE_INFO) builds a throwaway Equipment from the device info to get the key, reads the list, and refills every record that matches. The records stay where they are, so the order of the list does not change. I fill the existing objects rather than swap in new ones. The comment in ReadListMethod reserves room for extra attributes, and a record may one day carry fields that device info does not supply. Filling the existing object keeps such fields. If nothing matches, Update returns false and writes nothing. I choose this over silently appending. A caller who wants add-or-update can call Update and fall back to Add, while a caller who only wants to refresh known devices does not get unexpected new entries.

An alternative the code suggests is to make Add itself replace any record with the same type and number. That would change what Add does today. Existing code adds devices one after another and counts what the type query returns, so I leave Add's append behaviour exactly as it is and put the new semantics in new methods.

Failure behaviour stays consistent with the rest of the store. Every new mutating method reads through ReadListMethod before writing. A truncated or unreadable file therefore throws before anything is written, and the comment promising that Add never overwrites contents it could not read now holds for the deletes and the update too. Writes still go through WriteListMethod and fully replace the file, as its comment says.

A worked example: the file holds two records, type "12" with some number N1 and type "34" with N2. Today the only way to get rid of the first is Del(), which leaves an empty list, and then the second has to be added again. With the new lines, Del("12", N1) returns true and the file holds only the "34" record. GetListByEquip_type("12") now returns an empty list, and GetList returns the single "34" record. Del("56", N1) on the same data returns false and does not touch the file.

A second example: the same two records, and an Update with device info whose first address byte is 0x12, whose number bytes give N1, and whose software_version differs. The first record's software_version and every other filled field take the new values, the "34" record is unchanged, and the list order stays "12" then "34". The same Update with a first byte of 0x56 returns false and rewrites nothing.

Tests should pin down several things. Deleting one device removes every duplicate with that key and nothing else, and returns true. A delete with no match returns false and does not create a missing file. DelByEquip_type removes every number under that type. Update keeps the list order and changes only matching records. Update with no match leaves GetList unchanged and returns false. Add still appends, so two Adds of the same device still give two records. A corrupted file still makes the new deletes and Update throw, just as Add does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device list in one binary file under the application's data folder, loading and
- * rewriting the whole list on every call. Queries filter the loaded list by type or number, Add
- * appends one record built from device info, and Del replaces the file's contents with an empty
- * list.
+ * rewriting the whole list on every call. Queries return the whole list or filter it by type or
+ * number, Add appends one record built from device info, Update refreshes the records that share
+ * a device's type and number, and records can be removed one device or one type at a time, while
+ * Del() replaces the file's contents with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// A device is identified by its type and number, compared the same way the queries do.
+        /// </summary>
+        private static bool IsSameDevice(Equipment d, String equip_type, String equip_number)
+        {
+            return d.equip_type == equip_type && d.equip_number == equip_number;
+        }
+
 
 
         public override List<Equipment> GetListByEquip_type(String equip_type)
@@ -81,6 +90,14 @@
             return ReadListMethod().Where(d => d.equip_number == equip_number).ToList();
         }
 
+        /// <summary>
+        /// Returns every stored record in file order, or an empty list when the file does not exist.
+        /// </summary>
+        public List<Equipment> GetList()
+        {
+            return ReadListMethod();
+        }
+
         public override bool Del()
         {
             // Clearing writes an empty list instead of deleting the file, so later reads still
@@ -89,24 +106,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every record with this type and number. The file is rewritten only when
+        /// something was removed; returns whether any record was removed.
+        /// </summary>
+        public bool Del(String equip_type, String equip_number)
+        {
+            List<Equipment> list = ReadListMethod();
+            int removed = list.RemoveAll(d => IsSameDevice(d, equip_type, equip_number));
+            if (removed == 0) return false;
+            WriteListMethod(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every record of this type. The file is rewritten only when something was
+        /// removed; returns whether any record was removed.
+        /// </summary>
+        public bool DelByEquip_type(String equip_type)
+        {
+            List<Equipment> list = ReadListMethod();
+            int removed = list.RemoveAll(d => d.equip_type == equip_type);
+            if (removed == 0) return false;
+            WriteListMethod(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every stored field from device info onto a record. The first address byte, as
+        /// two uppercase hex digits, becomes the type, and the number is built by
+        /// Common.ToHexString2 from dest_addr starting at index 1.
+        /// </summary>
+        private static void FillFromDeviceInfo(Equipment d, DEVICE_BASE_INFO dev_info)
+        {
+            d.equip_type = dev_info.dest_addr[0].ToString("X2");
+            d.equip_number = Common.ToHexString2(dev_info.dest_addr,1,5);
+            d.equip_xinghao = dev_info.dev_model.Trim();
+            d.hardware_version = dev_info.hardware_version;
+            d.software_version = dev_info.software_version;
+            d.MCU_version = dev_info.mcu_version;
+            d.IP = dev_info.dest_ip;
+            d.MAC = dev_info.mac;
+            d.comments = dev_info.comments;
+            d.sec_code = dev_info.sec_code;
+            d.protocol = dev_info.protocol;
+        }
+
         public override void Add(DEVICE_BASE_INFO dev_info)
         {
-            // The first address byte, as two uppercase hex digits, becomes the type, and the
-            // number is built by Common.ToHexString2 from dest_addr starting at index 1.
-            Equipment d = new Equipment()
-            {
-                equip_type = dev_info.dest_addr[0].ToString("X2"),
-                equip_number = Common.ToHexString2(dev_info.dest_addr,1,5),
-                equip_xinghao = dev_info.dev_model.Trim(),
-                hardware_version = dev_info.hardware_version,
-                software_version = dev_info.software_version,
-                MCU_version = dev_info.mcu_version,
-                IP = dev_info.dest_ip,
-                MAC = dev_info.mac,
-                comments = dev_info.comments,
-                sec_code = dev_info.sec_code,
-                protocol = dev_info.protocol
-            };
+            Equipment d = new Equipment();
+            FillFromDeviceInfo(d, dev_info);
             // Reading, appending and writing are separate steps, so the new record is placed after
             // every entry already in the file.
             List<Equipment> list = ReadListMethod();
@@ -115,5 +164,28 @@
 
         }
 
+        /// <summary>
+        /// Refills every record with the same type and number as the device, keeping its position
+        /// in the list and any field device info does not supply. Returns false and leaves the
+        /// file untouched when no such record exists.
+        /// </summary>
+        public bool Update(DEVICE_BASE_INFO dev_info)
+        {
+            Equipment key = new Equipment();
+            FillFromDeviceInfo(key, dev_info);
+
+            List<Equipment> list = ReadListMethod();
+            bool found = false;
+            foreach (var t in list)
+            {
+                if (!IsSameDevice(t, key.equip_type, key.equip_number)) continue;
+                FillFromDeviceInfo(t, dev_info);
+                found = true;
+            }
+            if (!found) return false;
+            WriteListMethod(list);
+            return true;
+        }
+
     }
 }
